EnumPropertyPicker only works for plain enums. When TEnum is a nullable enum, it throws as soon as it starts without a value, so a form with an optional enum property cannot use it. Even if it started, the select has no entry meaning "nothing chosen".

Nullable enums should be supported. Such a picker starts on null, shows an empty choice ahead of the values, accepts a restricted Options list as usual, and reports null through OnValueChanged when the empty choice is picked. Callers can set that choice's text with an EmptyText parameter, blank by default. Plain enum pickers must behave exactly as today.

The type parameter carries no constraint that I can rely on to keep nullable enums out, and the component already treats default(TEnum) as "no value from the parent". So EnumPropertyPicker over a nullable enum looks legitimate to a caller and compiles, yet it fails at run time. The cause is that typeof(TEnum) is handed straight to Enum.GetValues and Enum.Parse. Both insist on a real enum type, and Nullable of an enum is not one, so they throw an ArgumentException.

Where the failure shows depends on what the parent passes. With null, OnInitialized finds SelectedValue equal to default and asks for the declared members, which throws before anything is rendered. With a real value, OnInitialized is harmless, but an absent or empty Options leads GetEnumValues into the same call. With a real value and a filled Options the select does render, and the failure waits until the user changes it and Enum.Parse receives the nullable type. Mending one of the three spots only moves the exception to the next.

Take an enum with members Low and High, and a picker over its nullable form with no SelectedValue. Today that throws in OnInitialized. Under the new behaviour OnInitialized leaves null alone, and the select holds three options: one with an empty value, then Low, then High. Choosing High sends "High", which parses against the underlying enum and is cast to the nullable type, so the callback gets High. Choosing the first option sends an empty string, and the callback gets null.

I resolve the underlying enum once per closed generic type, falling back to TEnum itself when there is nothing to unwrap, and keep a flag for whether null is allowed. The alternative is a second component for optional enums, but it would repeat the rendering, the option list and the change handler for the sake of one extra option. An opt-in boolean parameter is no better: the type argument already says whether null is legal, and a flag could contradict it by offering an empty choice on a plain enum, where there is no null to report.

The casts and filters need no special treatment. Boxing a nullable enum gives a boxed enum, and unboxing that to the nullable type is allowed, so OfType over TEnum accepts both the declared members and the items a caller puts in Options. A null item in Options is dropped by OfType, which suits me: the empty choice is rendered separately and exactly once, so a caller who includes null does not get it twice. The comment in GetEnumValues calls the result of a mismatched Options an empty select, which is no longer accurate for a nullable picker, so it needs rewording.

The empty choice needs a value of its own in the browser. An empty string is the natural one, because no enum member can have an empty name and it therefore cannot collide with the member names used for the other options. The select's own value attribute has to agree with it. For null I write an empty string explicitly instead of relying on however the converter represents null, since an omitted attribute would not clearly point the browser at the empty option when a value goes back to null. A non-null value still goes through BindConverter as it does now.

On the way back, the empty string is read as null only when null is allowed. For a plain enum an empty string should keep failing in Enum.Parse; turning it into default(TEnum) would quietly report a choice the user never made. I also read a missing event value as null for a nullable picker, while a plain picker still fails on it as before. Moving this into a small parsing helper keeps the handler about state and notification.

OnInitialized needs a decision as well as a repair. Unwrapping the type there would stop the exception but select the first declared member, turning "not set" into Low in my example without the parent hearing of it. For an optional property that is wrong, so a nullable picker returns early and keeps whatever it was given. The plain path, including its fallback to the first member, stays as it is.

The option sequence numbers shift because the empty choice comes before the loop in source order, and the render tree expects numbers to follow that order. For a plain enum the conditional block is skipped, leaving a gap, which is harmless. I know of a test that renders the picker over MessageStyle with only OnValueChanged set; that use still compiles and still gets the same options.

Tests should pin the nullable cases: starting from null renders one empty option ahead of the members, EmptyText appears as its text, picking a member reports it, and picking the empty option reports null. One more should pass a filled Options containing a null and expect a single empty choice, and another should have the parent move from a member back to null. For a plain enum, a check that no empty option appears and that the initial value is still the first declared member guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Lets the user pick one TEnum value from a select. It shows the values in Options or, when
  * Options is null or empty, every declared member. Values go to the browser as their names and
  * come back through Enum.Parse, so an option's value has to stay a member name for the round trip
- * to work.
+ * to work. When TEnum is a nullable enum, an extra first option stands for null. It travels as an
+ * empty string, which can never be a member name.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,6 +28,17 @@
         public EventCallback<TEnum> OnValueChanged { get; set; }
         [Parameter]
         public string DisplayName { get; set; } = "";
+        /// <summary>
+        /// Text of the option that stands for null. Used only when TEnum is a nullable enum.
+        /// </summary>
+        [Parameter]
+        public string EmptyText { get; set; } = "";
+
+        // Enum.GetValues and Enum.Parse reject a nullable type, so they are given the enum
+        // underneath it.
+        private static readonly Type EnumType = Nullable.GetUnderlyingType(typeof(TEnum)) ?? typeof(TEnum);
+
+        private static readonly bool AllowsNull = Nullable.GetUnderlyingType(typeof(TEnum)) != null;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -42,15 +54,25 @@
             // Together with the onchange handler and SetUpdatesAttributeName, this forms a two-way
             // binding: the renderer treats value as updated by the browser whenever onchange
             // fires.
-            builder.AddAttribute(5, "value", BindConverter.FormatValue<TEnum>(SelectedValue));
+            // Null is written as an empty string, not left out, so that the browser goes back to
+            // the empty option when the value returns to null.
+            builder.AddAttribute(5, "value", SelectedValue == null ? string.Empty : BindConverter.FormatValue<TEnum>(SelectedValue));
             builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSelectedValueChanged));
             builder.SetUpdatesAttributeName("value");
 
+            if (AllowsNull)
+            {
+                builder.OpenElement(7, "option");
+                builder.AddAttribute(8, "value", string.Empty);
+                builder.AddContent(9, EmptyText);
+                builder.CloseElement();
+            }
+
             foreach (var option in GetEnumValues())
             {
-                builder.OpenElement(7, "option");
-                builder.AddAttribute(8, "value", option);
-                builder.AddContent(9, option);
+                builder.OpenElement(10, "option");
+                builder.AddAttribute(11, "value", option);
+                builder.AddContent(12, option);
                 builder.CloseElement();
             }
 
@@ -61,19 +83,32 @@
 
         private IEnumerable<TEnum> GetEnumValues()
         {
-            // A non-empty Options whose items are not TEnum yields an empty select, because OfType
-            // drops them and no fallback to the full enum follows.
+            // A non-empty Options whose items are not TEnum yields no values, because OfType drops
+            // them and no fallback to the full enum follows. Null items are dropped as well; the
+            // empty option of a nullable picker is rendered separately.
             if (Options == null || !Options.Any())
             {
-                return Enum.GetValues(typeof(TEnum)).OfType<TEnum>();
+                return Enum.GetValues(EnumType).OfType<TEnum>();
             }
 
             return Options.OfType<TEnum>();
         }
 
+        private static TEnum ParseSelection(object selection)
+        {
+            // Only a nullable picker has an empty option; for a plain enum an empty selection
+            // still fails in Enum.Parse.
+            if (AllowsNull && string.IsNullOrEmpty(selection?.ToString()))
+            {
+                return default;
+            }
+
+            return (TEnum)Enum.Parse(EnumType, selection.ToString());
+        }
+
         private async Task OnSelectedValueChanged(ChangeEventArgs e)
         {
-            var value = (TEnum)Enum.Parse(typeof(TEnum), e.Value.ToString());
+            var value = ParseSelection(e.Value);
             // Only the component's own copy changes here; the parent learns of it through
             // OnValueChanged, and a later parent render replaces it with the parent's value.
             SelectedValue = value;
@@ -82,8 +117,12 @@
 
         protected override void OnInitialized()
         {
-            // Without a value from the parent, starts at the first declared member, or
-            // default(TEnum) when the enum has no members.
+            // A nullable picker keeps null as its starting value; the empty option shows it.
+            if (AllowsNull)
+                return;
+
+            // Without a value from the parent, a plain enum starts at the first declared member,
+            // or default(TEnum) when the enum has no members.
             if (EqualityComparer<TEnum>.Default.Equals(SelectedValue, default))
                 SelectedValue = Enum.GetValues(typeof(TEnum)).Cast<TEnum>().FirstOrDefault();
         }
